The WorkComp loss loader can only fetch every loss record under an XSet header at once. When one record has to be refreshed, for example after it is saved, a caller must reload the whole header and search the result for the XSetID it wants. That is wasteful, and every caller repeats the search. Add a public way to load a single WorkComp loss record, identified by its header and its XSetID. It should return nothing when the record does not exist and fail clearly when the ID matches more than one record. It must read columns exactly the way the header load does, so the two cannot drift apart. The header load itself must keep its current behaviour.

Today the class has one entry point, the override of Load. It builds a SqlCommand from a literal SELECT over XSETWorkCompLoss, filtered only by XSETHeaderID, and binds the header ID as an Int parameter. It opens a reader, resolves 28 ordinals, and appends one WorkCompLossRow per record to an XSetTable<WorkCompLossRow>, which it returns as XSetTableBase. Everything lives in that one method: the SQL text, the ordinal lookup and the long object initializer that maps columns to properties. Nothing can fetch less than a whole header.

That matters because the record's own key, XSetID, is already mapped onto every row, but it cannot be used to ask for a row. A caller that has just written one loss record and wants it back has to call Load for the header, enumerate the table and compare XSetID values. This repeats the search in every such caller and reads every sibling record for nothing. The mapping is the expensive part to get right: nine nullable date columns, nullable ints for RefXSETID, LinkInd and IncidentTime, a plain Int32 for XSetID, defaultable strings for the rest, and the LastWokDt spelling. A second hand-written copy of that mapping anywhere would drift the first time a column changes.

So I want a public LoadRecord(CDatabase database, int xsetHeaderID, int xsetID) that returns a single WorkCompLossRow. I scope it by header as well as by XSetID. That keeps it consistent with how Load sees the data, and a record ID handed in for one header can never pull a row belonging to another. The query is the header query with AND XSetID = @XSetID appended, and the new value is bound the same way the header ID is, as a typed Int parameter.

To share the mapping, I move the reader block out of Load into a private static ReadRows(database, cmd, addRow). The block itself does not move in the file. The method boundary is inserted just before the existing using statement. That method keeps the using, the 28 GetOrdinal calls, the while loop and the initializer exactly as they are. The only change inside is that each finished row goes to an Action<WorkCompLossRow> instead of straight into the table. Load passes row => xsetWorkCompLossTable.Add(row). I use a lambda rather than a method group so it compiles whether XSetTable's Add returns void or a value. LoadRecord passes the Add of a local List<WorkCompLossRow>, which gives it a Count and an indexer without assuming anything about XSetTable beyond Add.

I considered lifting the 28 ordinals into a small holder type and adding a per-row read method. That would touch every ordinal line and every initializer line for no behavioural gain. Passing a callback keeps the mapping byte-for-byte identical and the change contained. I also considered having LoadRecord call Load and search the result, which needs no SQL changes. But that keeps the wasted read and works against the XSetTableBase return type, whose contents I would have to cast back.

The SQL text moves into a private const SelectByHeaderSql, so both queries start from the same column list. Load uses it unchanged, so the statement it sends is character-for-character what it sends today, including the \r\n and the indentation inside the literal. LoadRecord appends its extra condition to the constant. The comment that explains the 0 to 27 ordinal range and the LastWokDt spelling moves with the constant. It now says renaming means changing this shared list, the ordinal lookup and the initializer, which stays true after the split.

Results for LoadRecord: zero records gives null, one record gives that row. More than one throws InvalidOperationException naming both IDs, rather than silently picking the first. Load still appends every record without checking for repeated XSetID values, and its comment says so. For a single-record lookup, returning an arbitrary one of several would hide bad data. WorkCompLossRow is built with an object initializer and is probably a reference type, which the null return relies on.

Take a concrete case. Header 42 has loss records with XSetID 7, 8 and 9. Today Load(db, 42) returns a table of three rows, and finding record 8 means scanning it. After the change, Load(db, 42) still sends the same SELECT with @XSETHeaderID = 42 and still returns the same three rows. LoadRecord(db, 42, 8) sends the same SELECT plus AND XSetID = @XSetID with 42 and 8 bound and returns the one row for 8, with IncidentDt, LastWokDt and the indicator strings filled exactly as Load fills them. LoadRecord(db, 42, 15) gets no records and returns null. LoadRecord(db, 43, 8) also returns null, because record 8 belongs to header 42.

Error behaviour stays as it is. The using block still disposes the reader when a getter throws partway, and the exception still propagates. For Load, the partly filled table is never returned, so the existing comment that the rows built so far are discarded still holds. For LoadRecord, the local list is discarded the same way. The comment above the while loop currently says zero records leave the table empty. I reword it to say that nothing is handed to addRow, which leaves Load's table empty and makes LoadRecord return null. The comment beside the append is adjusted to say each record goes to addRow.

The class header comment describes only Load. I extend it with two sentences about the single-record load, its header scoping and its null and duplicate outcomes. The remaining wording about 28 ordinals and one row per record stays accurate.

Nothing about the Load override's signature, its return type or its exceptions changes, so existing callers are unaffected. ReadRows is private and static, touching only its parameters. The new public method is an addition, not a rename. No import is needed because the SqlClient, collection and Action types are written fully qualified, matching how the file already spells System.Data.SqlClient.SqlCommand and System.Data.SqlDbType.

A test should pin several things down. First, Load still returns every record of a header in reader order. Second, LoadRecord returns a row whose 28 properties equal the matching row from Load for the same header. Third, LoadRecord returns null for an unknown XSetID and for an XSetID that belongs to another header. Fourth, LoadRecord throws InvalidOperationException when two records under one header share an XSetID. A further check should confirm that a NULL in every nullable column comes back null from both methods alike.

@@ -4,6 +4,8 @@
  * columns before reading, and then builds one row per returned record. The row gets dates,
  * descriptive text, indicator strings and reporter details. The finished table is returned as
  * XSetTableBase.
+ * LoadRecord reads a single record, identified by its header ID and its XSetID, through the same
+ * column mapping. It returns null when no record matches and throws when more than one does.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -11,16 +13,44 @@
 
 	public class WorkCompLossLoader : XSetTableLoaderBase
 	{
+		// The 28 columns map to ordinals 0 to 27, from XSetID to AdminNotifiedDt. Both loads share
+		// this column list. The column is spelled LastWokDt here and everywhere it is read, so
+		// renaming it means changing this list, the ordinal lookup and the initializer together.
+		private const string SelectByHeaderSql = "SELECT XSetID, RefXSETID, LinkInd, IncidentDt, IncidentTime, LastWokDt, EmployerNotifiedDt, DisabilityStartDt, InjuryDesc, PartAffected, OnPremisesInd, MatlHandledDesc, ActivityDesc, ProcessDesc, IncidentDesc, EstmReturnedDt, ReturnedDt, DemiseDt, SafetyInd, SafetyUseInd, CompensableInd, InjuryCauseCd, InjuredDeathInd, ReportedBy, WorkTelNo, Position, SignedDt, AdminNotifiedDt\r\n                FROM XSETWorkCompLoss\r\n                WHERE XSETHeaderID = @XSETHeaderID";
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
             var xsetWorkCompLossTable = new XSetTable<WorkCompLossRow>();
-			// The 28 columns map to ordinals 0 to 27, from XSetID to AdminNotifiedDt. The column
-			// is spelled LastWokDt here and everywhere it is read, so renaming it means changing
-			// the SELECT, the ordinal lookup and the initializer together.
-			var sql = "SELECT XSetID, RefXSETID, LinkInd, IncidentDt, IncidentTime, LastWokDt, EmployerNotifiedDt, DisabilityStartDt, InjuryDesc, PartAffected, OnPremisesInd, MatlHandledDesc, ActivityDesc, ProcessDesc, IncidentDesc, EstmReturnedDt, ReturnedDt, DemiseDt, SafetyInd, SafetyUseInd, CompensableInd, InjuryCauseCd, InjuredDeathInd, ReportedBy, WorkTelNo, Position, SignedDt, AdminNotifiedDt\r\n                FROM XSETWorkCompLoss\r\n                WHERE XSETHeaderID = @XSETHeaderID";
-			var cmd = new System.Data.SqlClient.SqlCommand(sql);
+			var cmd = new System.Data.SqlClient.SqlCommand(SelectByHeaderSql);
 			var XSETHeaderIDSqlParamater = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
 			XSETHeaderIDSqlParamater.Value = xsetHeaderID;
+			ReadRows(database, cmd, row => xsetWorkCompLossTable.Add(row));
+            return xsetWorkCompLossTable;
+		}
+
+		// Loads the one WorkComp loss record with the given XSetID under the given XSet header.
+		// Returns null when there is none, and throws when the XSetID matches several records.
+		public WorkCompLossRow LoadRecord(CDatabase database, int xsetHeaderID, int xsetID)
+		{
+			var cmd = new System.Data.SqlClient.SqlCommand(SelectByHeaderSql + " AND XSetID = @XSetID");
+			var XSETHeaderIDSqlParamater = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
+			XSETHeaderIDSqlParamater.Value = xsetHeaderID;
+			var XSetIDSqlParamater = cmd.Parameters.Add("@XSetID", System.Data.SqlDbType.Int);
+			XSetIDSqlParamater.Value = xsetID;
+			var rows = new System.Collections.Generic.List<WorkCompLossRow>();
+			ReadRows(database, cmd, rows.Add);
+			if (rows.Count > 1)
+			{
+				throw new System.InvalidOperationException(
+					"More than one WorkComp loss record has XSetID " + xsetID + " under XSet header " + xsetHeaderID + ".");
+			}
+			return rows.Count == 1 ? rows[0] : null;
+		}
+
+		// Runs cmd and hands every returned record to addRow as one WorkCompLossRow, so both loads
+		// share the ordinal lookup and the column mapping.
+		private static void ReadRows(CDatabase database, System.Data.SqlClient.SqlCommand cmd, System.Action<WorkCompLossRow> addRow)
+		{
             // Disposal through using also covers a getter throwing partway through; the exception
             // then propagates and the rows built so far are discarded.
             using (var reader = database.ExecuteReader(cmd))
@@ -57,7 +87,8 @@
 				int AdminNotifiedDtOrdinal = reader.GetOrdinal("AdminNotifiedDt");
 				
 				// The loop ends when Read reports no further record, so zero matching records
-				// leave the table empty.
+				// hand nothing to addRow. That leaves Load's table empty and makes LoadRecord
+				// return null.
 				while (reader.Read())
 				{
 					// Nine date columns use GetNullableDateTime. Indicator columns such as
@@ -94,13 +125,12 @@
 						SignedDt = reader.GetNullableDateTime(SignedDtOrdinal),
 						AdminNotifiedDt = reader.GetNullableDateTime(AdminNotifiedDtOrdinal)
 					};
-                    // Each record becomes one appended row, with no check for repeated XSetID
-                    // values.
-                    xsetWorkCompLossTable.Add(row);
+                    // Each record becomes one row handed to addRow, with no check here for
+                    // repeated XSetID values.
+                    addRow(row);
 				}
 			}
 			
-            return xsetWorkCompLossTable;
 		}
 	}
 }
